The right-click menu with 暂停, 重新启动, 取消 and 属性 reserves an image column on its left, but none of the four commands has a picture, so users see an empty strip beside the text. Give each command a small, recognisable picture: pause, restart, cancel and properties. The pictures must read clearly on the menu's near-white background, need no extra resource files, and be released together with the menu. The texts, access keys, order, Tags, click handling and separators stay exactly as they are, so only the look of the menu changes.

The menu sets ShowImageMargin to true, so the strip keeps a column free on the left for item pictures. The comment above that line admits that no item sets an Image. The result is a menu that pays for the column and puts nothing in it: the user sees blank space, then the text. Either the column should go or it should carry something.

Dropping the column is the cheaper answer, one property turned to false. I decide against it because the explicit true reads as a deliberate choice of look, and removing the margin would make this menu narrower. The four commands also have well-known symbols: two bars for pause, a circular arrow for restart, a cross for cancel and a page with text for properties. Filling the column suits what the menu already asks for.

The pictures could come from a resource file, but that would bring new binary assets into the project for four very simple shapes. System.Drawing is already imported, and these shapes need only a few lines, an arc, a triangle and a rectangle. I therefore draw them in code on a 16 by 16 bitmap, which matches the default image scaling size of a ToolStrip, so no stretching takes place unless something changes that size.

The shape is chosen from the command's Tag, since that value already identifies the command: "1" for 暂停, "2" for 重新启动, "3" for 取消 and "4" for 属性. Reading it from the item, instead of passing a second literal beside it, keeps the picture and the click identity from drifting apart. The price is an ordering rule: the Tag has to be set before the picture is drawn. In each block the Tag assignment comes just before Text, and I place the drawing call right after Text, so the rule holds for all four.

Take 暂停 as the first example. At present it gets its name, a size of 152 by 22, Tag "1", the text 暂停(&A) and its Click handler, while Image stays null and its part of the column is empty. With the change the same values are set, and Image becomes a bitmap with two upright bars. Each bar is two pixels wide, at x 4 to 5 and x 10 to 11, over rows 3 to 12. Clicking it still goes to MenuItem_Click with Tag "1".

Take 属性 as the second. It has Tag "4" and the text 属性(&R), and again no picture today. Afterwards it shows the outline of a page with two lines of text inside. The access key R comes from the text, which is not touched, so keyboard use is the same as before. The two separators have no Tag and never reach the drawing method, so they remain plain rules.

Crispness matters at this size. With antialiasing alone, a two-pixel line on whole coordinates is smeared over three pixels, because GDI+ treats whole coordinates as pixel centres by default. Setting PixelOffsetMode to Half makes whole coordinates fall on pixel edges, so the bars and the page outline come out sharp while the cross and the arc still get smooth edges. The colour is a dark grey of 80, 80, 80, which stands out well against the strip's fixed background of 250, 250, 250.

Ownership is the part that is easy to get wrong. A ToolStripItem does not dispose the Image it is given, so a bitmap drawn for each menu would wait for the finalizer. The program creates this menu by handing its component container to the constructor, so menus can be made and thrown away during a session. Each one now brings four small bitmaps, and they should go when the menu goes.

I considered keeping the bitmaps in a field and overriding Dispose, or sharing static bitmaps between all menus. The override needs a field, a null check and care about the order relative to the base call. Static bitmaps would live for the whole process and tie separate menus to the same GDI+ objects. Subscribing to the strip's own Disposed event is smaller: each bitmap is disposed by a handler registered right where it is created, and the event is raised once the strip has finished with its items.

There is a timing question too. The base class most likely calls init1 from its constructor, before the body of this class's own constructor runs. The drawing method therefore relies on no field beyond the items that init1 has just created; it works on the item passed to it and on the strip's event. Subscribing to Disposed at that point is safe, since the component part of the object already exists.

Some comments have to follow the code. The one at ShowImageMargin says that no item sets an Image, which stops being true, so it should say what the column now holds. The summary of init1 lists what each item receives and should mention the picture, and the header deserves a sentence on it as well. The import of System.Drawing.Drawing2D is needed for the smoothing and pixel offset settings.

A test should build the menu and check that the four commands have a non-null Image of 16 by 16, that Tags run "1" to "4" in the same order with the same texts, and that the separators are still at the third and fifth positions. A pixel check makes sure the shapes are not mixed up: at 4, 8 the pause picture is opaque, while the cross is transparent there. Finally, disposing the menu and then reading the width of a bitmap kept from it should throw, which pins the release. How the pictures look on a highlighted row under the system renderer is best judged by eye.

@@ -3,10 +3,12 @@
  * STDRightMENU, while the constructor only passes the container to the base class. Besides its
  * items, init1 sets the strip's own look: auto-sizing, an image margin, a near-white background
  * and the system renderer. The commands carry Tags "1" to "4" in display order and all send Click
- * to MenuItem_Click.
+ * to MenuItem_Click. Each command also gets a small picture for the image margin, drawn in code
+ * and chosen by its Tag.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Creates all six items before AddRange so the array holds instances, then sets the
-        /// strip's properties, then gives each item its size, Tag, Text and Click.
+        /// strip's properties, then gives each item its size and each command its Tag, Text,
+        /// picture and Click.
         /// </summary>
         protected override void init1()
         {
@@ -49,7 +52,7 @@
             // contextMenuStrip1
             // 
             this.AutoSize = true;
-            // Reserves the left image column even though no item here sets an Image.
+            // The left image column holds the pictures that DrawCommandImage gives the commands.
             this.ShowImageMargin = true;
             // Three-argument FromArgb gives an opaque colour (alpha 255) with red, green and blue
             // all 250.
@@ -70,6 +73,7 @@
             this.暂停ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.暂停ToolStripMenuItem.Tag = "1";
             this.暂停ToolStripMenuItem.Text = "暂停(&A)";
+            this.DrawCommandImage(this.暂停ToolStripMenuItem);
             this.暂停ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             // 
             // 重新启动ToolStripMenuItem
@@ -78,6 +82,7 @@
             this.重新启动ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.重新启动ToolStripMenuItem.Tag = "2";
             this.重新启动ToolStripMenuItem.Text = "重新启动(&S)";
+            this.DrawCommandImage(this.重新启动ToolStripMenuItem);
             this.重新启动ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             // 
             // toolStripMenuItem1
@@ -92,6 +97,7 @@
             // Tags skip the separators: the entry after the first separator gets "3", not "4".
             this.取消ToolStripMenuItem.Tag = "3";
             this.取消ToolStripMenuItem.Text = "取消(&C)";
+            this.DrawCommandImage(this.取消ToolStripMenuItem);
             this.取消ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             // 
             // toolStripMenuItem2
@@ -106,7 +112,58 @@
             // The last command has Tag "4", so this menu only produces Tags "1" through "4".
             this.属性RToolStripMenuItem.Tag = "4";
             this.属性RToolStripMenuItem.Text = "属性(&R)";
+            this.DrawCommandImage(this.属性RToolStripMenuItem);
             this.属性RToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+        }
+
+        /// <summary>
+        /// Draws the 16 x 16 picture that belongs to the command's Tag and sets it as the item's
+        /// Image. The Tag must already be set.
+        /// </summary>
+        private void DrawCommandImage(System.Windows.Forms.ToolStripMenuItem item)
+        {
+            Bitmap image = new Bitmap(16, 16);
+            // A ToolStripItem does not dispose its Image, so the bitmap goes with the strip.
+            this.Disposed += delegate { image.Dispose(); };
+
+            using (Graphics g = Graphics.FromImage(image))
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(80, 80, 80)))
+            using (Pen pen = new Pen(brush, 2F))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                // Whole coordinates lie on pixel edges, which keeps straight strokes sharp.
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+
+                switch (item.Tag as string)
+                {
+                    case "1":
+                        // Pause: two upright bars.
+                        g.DrawLine(pen, 5, 3, 5, 13);
+                        g.DrawLine(pen, 11, 3, 11, 13);
+                        break;
+                    case "2":
+                        // Restart: three quarters of a circle, ending in an arrow head.
+                        g.DrawArc(pen, 3, 3, 10, 10, 0, 270);
+                        g.FillPolygon(brush, new Point[] {
+                            new Point(8, 0),
+                            new Point(12, 3),
+                            new Point(8, 6)});
+                        break;
+                    case "3":
+                        // Cancel: a cross.
+                        g.DrawLine(pen, 4, 4, 12, 12);
+                        g.DrawLine(pen, 12, 4, 4, 12);
+                        break;
+                    case "4":
+                        // Properties: a page with two lines of text.
+                        g.DrawRectangle(pen, 3, 2, 10, 12);
+                        g.DrawLine(pen, 5, 6, 11, 6);
+                        g.DrawLine(pen, 5, 10, 11, 10);
+                        break;
+                }
+            }
+
+            item.Image = image;
         }
     }
 }
